The ad tests only check that a starred ad line appears on the screen, never how many times. If one retry showed two interstitials, or one tap played the rewarded video twice, every test would still pass. The tests also never check that running out the game-over countdown or pressing Skip plays no video, or that a second watch attempt after closing the no-internet panel still finds no fill. The tests should pin the exact number of ads each action shows, and fail on a duplicate as readily as on a missing ad.

Today the file finds ads through one helper. `Interstitial` returns `screen.Contains("* interstitial shown")`. Rewarded videos are checked inline with `Assert.Contains("* rewarded video shown", ...)`. Both are presence checks. A screen that carries the starred line once and a screen that carries it twice give the same answer, so a double show passes every assertion that mentions it.

Take the third `counterForRety` call in the first test. The loop asserts `Assert.Equal(call % 3 == 0, Interstitial(...))`. If the screen returned for that call held two "* interstitial shown" lines, `Interstitial` would still return true, equal to `3 % 3 == 0`, and the loop would pass. A second watch of `watchVideo` in the continue test has the same weakness: a screen with two "* rewarded video shown" lines satisfies `Assert.Contains`. A double ad is exactly the kind of fault an ad counter and a reward callback tend to produce, so the tests should catch it.

What I want is a way to count showings rather than detect them. I'll add a small helper, `Shown(screen, ad)`. It builds the same starred marker the file already relies on, "* " + ad + " shown", and counts non-overlapping occurrences with an `IndexOf` loop. The comparison has to be `StringComparison.Ordinal`, because `Contains` on a string is ordinal and I want the count to agree with the old presence check on every screen. That needs `using System;` at the top. `Interstitial` stays as it is for callers and becomes `Shown(screen, "interstitial") > 0`, so the retries that assert `False` keep exactly their meaning. The comment about only the starred marker counting moves onto `Shown`, because that is where the marker is now built.

I considered a second helper just for rewarded videos, to mirror `Interstitial`, and rejected it. The two would differ only in the marker text, and a parameter keeps one place that knows the starred format. I also considered replacing the string checks with a regex count, but a plain `IndexOf` loop is enough for a fixed marker and needs nothing beyond the standard library.

With the helper in place, the sharpening is direct. In the first test the loop asserts `call % 3 == 0 ? 1 : 0` showings per call. For call 3 a screen with one marker gives 1 and passes. A screen with two gives 2 and fails, where today it passes. For call 4 a screen with no marker gives 0 and passes either way. `playReward` must show exactly one rewarded video. In the second test the third `Retry` must show exactly one interstitial instead of merely one or more. The comment on the loop and the file header both change to say that ads are counted, since they would otherwise understate what is checked.

The continue test gets the same treatment. The first `watchVideo` after game over, and the second one after the continue runs out, must each show exactly one rewarded video. Replacing `Assert.Contains` with `Assert.Equal(1, ...)` drops no check. A count of one implies the marker is present, so every screen that failed before still fails.

The game-over test has two exits from the video panel that never call for a video: letting the countdown reach its end after `wait 1`, and pressing `Skip`. Neither is checked for stray videos today. If the panel's timeout path wrongly triggered the rewarded ad, nothing would notice. I'll assert zero rewarded showings on both screens. This counts only the starred marker, which matches how the rest of the file identifies ads.

The no-fill test currently ends after closing the no-internet panel and seeing the video panel again. Its own setup comment says every rewarded video request in the test finds no fill. So a second `watchVideo` from that reopened panel should open the no-internet panel again and show no video. That pins down that closing the panel doesn't leave some cached or half-loaded state that plays a video on the retry. For that check I'll reuse the existing `Assert.DoesNotContain("rewarded video shown", ...)` form rather than the counting helper. It is the broader check already used a few lines earlier, since it ignores the star, and I don't want the second attempt to be checked more loosely than the first.

There are a few edge cases in the counting. Overlap is not an issue: the marker starts with "* " and cannot overlap itself, so advancing past `marker.Length` loses nothing. An empty screen gives `IndexOf` of -1 and a count of 0. A line like "* interstitial shown" never matches "rewarded video", so the two ad kinds can't inflate each other's counts. If the screen text were ever to contain "* interstitial shown" inside a longer line, the count would still pick it up, exactly as `Contains` does today, so no screen is treated differently from before apart from the number reported.

The new assertions lean on how `Player` renders ads. Each showing probably emits its own starred line, rather than one line for several showings. That is consistent with the existing checks for "* banner hidden" and "* rewarded video shown", which read as per-event lines, but it remains an assumption about the runner. If `Player` ever batched events, these counts would be the first thing to revisit. The second attempt in the no-fill test also assumes that `MobileAds.NoFill` stays set for the whole test, which the setup comment already states.

Nothing else in the file needs to change. `Player.Open`, `Player.Do` and `Player.Start` are called exactly as before, and no check is removed or loosened. The only observable difference is that a screen carrying a duplicate ad, or a video where none was asked for, now fails a test.

@@ -2,18 +2,30 @@
  * Drives the game scenes through Player and reads ad activity off the screen text it returns,
  * where starred lines mark each ad shown or hidden. The first test opens at home and the others
  * open scene 2. The rest check where the banner appears, which retries bring an interstitial, and
- * how the game-over panels lead to a rewarded video, a continue or the no-internet panel.
+ * how the game-over panels lead to a rewarded video, a continue or the no-internet panel. Ads are
+ * counted by their starred lines, so an ad shown twice for one action fails like a missing one.
  */
+using System;
 using GoogleMobileAds.Api;
 using Xunit;
 
 public class AdsTests
 {
+    static int Shown(string screen, string ad)
+    {
+        // Only the starred marker counts, so text elsewhere on the screen that mentions the ad
+        // does not match. Each marker found is one showing.
+        string marker = "* " + ad + " shown";
+        int count = 0;
+        for (int at = screen.IndexOf(marker, StringComparison.Ordinal); at >= 0;
+             at = screen.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     static bool Interstitial(string screen)
     {
-        // Only the starred marker counts, so text elsewhere on the screen that mentions an
-        // interstitial does not match.
-        return screen.Contains("* interstitial shown");
+        return Shown(screen, "interstitial") > 0;
     }
 
     [Fact]
@@ -23,11 +35,11 @@
         string home = Player.Do("wait 5");
         Assert.Contains("* banner hidden", home);
         Assert.DoesNotContain(", banner ad ===", home);
-        // Six calls in a row show an interstitial on the third and sixth only (call % 3 == 0), so
-        // the count carries on from one interstitial to the next.
+        // Six calls in a row show exactly one interstitial on the third and sixth and none on the
+        // others (call % 3 == 0), so the count carries on from one interstitial to the next.
         for (int call = 1; call <= 6; call++)
-            Assert.Equal(call % 3 == 0, Interstitial(Player.Do("counterForRety")));
-        Assert.Contains("* rewarded video shown", Player.Do("playReward"));
+            Assert.Equal(call % 3 == 0 ? 1 : 0, Shown(Player.Do("counterForRety"), "interstitial"));
+        Assert.Equal(1, Shown(Player.Do("playReward"), "rewarded video"));
     }
 
     [Fact]
@@ -44,7 +56,7 @@
         // the third retry still shows the interstitial.
         Assert.Contains(", banner ad ===", Player.Do("escape", "play"));
         Assert.False(Interstitial(Player.Do("Retry")));
-        Assert.True(Interstitial(Player.Do("Retry")));
+        Assert.Equal(1, Shown(Player.Do("Retry"), "interstitial"));
     }
 
     [Fact]
@@ -58,12 +70,16 @@
         // to give way to the final panel one second later.
         Assert.Contains("Countdown: fill 0.9", screen);
         screen = Player.Do("wait 1");
+        // Running out the countdown plays no video.
+        Assert.Equal(0, Shown(screen, "rewarded video"));
         Assert.DoesNotContain("WatchVideo", screen);
         Assert.Contains("GameOver: [open]", screen);
         Assert.Contains("Yours: \"Score : 0\"", screen);
 
         Assert.Contains("WatchVideo: [open]", Player.Do("Retry", "wait 61"));
         screen = Player.Do("Skip");
+        // Skipping closes the panel without playing the video either.
+        Assert.Equal(0, Shown(screen, "rewarded video"));
         Assert.DoesNotContain("WatchVideo", screen);
         Assert.Contains("GameOver: [open]", screen);
     }
@@ -74,13 +90,14 @@
         Player.Open(2);
         Player.Do("PlayBtn", "PlayBtn", "wait 61");
         string screen = Player.Do("watchVideo");
-        Assert.Contains("* rewarded video shown", screen);
+        // One tap plays the video exactly once.
+        Assert.Equal(1, Shown(screen, "rewarded video"));
         Assert.DoesNotContain("GameOverDialog", screen);
         // The continue keeps the game open for at least 29.5 more seconds, and the video panel
         // returns within the next second.
         Assert.DoesNotContain("GameOverDialog", Player.Do("wait 29.5"));
         Assert.Contains("WatchVideo: [open]", Player.Do("wait 1"));
-        Assert.Contains("* rewarded video shown", Player.Do("watchVideo"));
+        Assert.Equal(1, Shown(Player.Do("watchVideo"), "rewarded video"));
     }
 
     [Fact]
@@ -96,5 +113,10 @@
         screen = Player.Do("Close_NO_INTERNET");
         Assert.DoesNotContain("NoInternet", screen);
         Assert.Contains("WatchVideo: [open]", screen);
+        // The no-fill setup holds for the whole test, so a second try after closing the panel
+        // checks the internet again instead of showing a video.
+        screen = Player.Do("watchVideo");
+        Assert.Contains("NoInternet: [open]", screen);
+        Assert.DoesNotContain("rewarded video shown", screen);
     }
 }
